The options panel has no way to back out of changes. Moving the sound slider writes the new level into the options at once, moving the music slider changes what the player hears at once, and leaving through Back always saves. A player who experiments with volumes or blood settings must put every control back by hand. The panel should offer a confirmed "discard changes" action that restores everything as it was when the panel opened, using the existing message box. The message box should also stop blocking the panel's buttons once it has been hidden from outside.

Today Show reads four values from Globals.sp.options: the sound volume through GetSoundVolume, musicVolume, showBloodSplats and bloodType. It pushes them straight into the two sliders and the checkboxes and keeps no copy. After that the controls are the only record of the player's choices. Two of them act before Save runs. OnSliderSoundChange calls SetSoundVolume with the slider value, so the options object holds the new sound level at once. OnSliderMusicChange calls audioManager.ChangeVolume, so the music level changes live even though musicVolume itself is only written in Save. ClickedBack and ClickedCredits both call Save first. So whatever the controls show when the player leaves is what gets kept.

That is the gap. Nothing remembers the state at opening, so nothing can restore it. The fix has to start in Show. It should record the four values it reads into private fields and set a flag saying a record exists. Then it should apply them to the controls. I move the control-filling part of Show, including the blood-type switch, into a helper that takes the four values as parameters. Show and the new restore path then use the same code. That keeps the existing rule that only the matching blood checkbox is set, that an unknown bloodType leaves all three alone, and that a null red checkbox on the platform where Awake destroys it is skipped.

Restoring has three parts. The controls go back to the recorded values through the helper. The sound level in options goes back through SetSoundVolume with the recorded sound volume, because the slider callback has already overwritten it. The audible music goes back through audioManager.ChangeVolume with the recorded music volume. Setting a slider's value probably fires its change callback as well, which would repeat the same calls. The explicit calls make the result independent of that. musicVolume, showBloodSplats and bloodType in options are untouched until Save, so they need no restoring. Discarding does not persist anything. The panel stays open, and a later Back saves the restored values exactly as it would save any others.

The prompt reuses the existing message box, which today is hard-wired to one purpose. ClickedResetStats sets showingMessageBox, writes the label and shows the panel. ButtonMessageBoxYes then always wipes achievements and stats. If a second prompt used the same box, Yes would reset statistics when the player meant to discard option changes. So the box needs to know what it is confirming. I add a small private enum with None, ResetStats and DiscardChanges, and a field holding the pending action. A helper sets the flag, the pending action and the label text, then shows the panel. ClickedResetStats goes through it with its unchanged text. Yes captures the pending action, hides the box and then dispatches. ResetStats runs the same four calls as today in the same order. DiscardChanges runs the restore. None does nothing.

I prefer this to a second panel or a second pair of Yes/No handlers. The scene has one PanelMessageBox and one LabelMessageBox, and the Yes/No buttons are presumably wired to ButtonMessageBoxYes and ButtonMessageBoxNo by name. Dispatching inside those handlers means no new UI wiring beyond the one new button for the discard action. That button calls a public ClickedDiscardChanges method, which has to keep that name once it is hooked up in the scene.

While looking at the box, I find a real weakness in HideMessageBox. It deactivates the panel but leaves showingMessageBox as it was. Show calls it, and MenuAdminBehavior calls it directly on the options behaviour. If the panel is hidden while the prompt is up, the flag stays true and the Yes and No buttons are gone. Back, Credits, Website, Rate/Review and Reset Stats would all return early with no way to clear it. With a pending action added, a stale hide would also leave an action waiting. HideMessageBox becomes the single place that closes the box: it clears the flag, resets the pending action to None and deactivates the panel. ButtonMessageBoxNo reduces to calling it. Callers will notice one difference: after HideMessageBox, from Show or from the menu admin, the other buttons respond again.

The discard button should do nothing when there is nothing to discard, so the player is not asked to confirm a no-op. I add a check that compares the controls with the record. It uses Mathf.Approximately for the two sliders, since a slider may not return exactly the float it was given, and plain equality for the splat checkbox. It reports no changes when Show has never run. The blood type needs the same reading Save does. Save picks the first checked box in the order red, green, none, and otherwise keeps the previous value. I pull that into a helper that takes the fallback as a parameter. Save passes the current options.bloodType, so it behaves exactly as now. The change check passes the recorded blood type, so an unchecked or missing box does not look like a change.

Take an example. The panel opens with stored sound 0.8, music 0.5, splats on and bloodType 1. The player drags sound to 0.2 and music to 0.1 and ticks the none-blood box. Right now options already holds sound 0.2, the music plays at 0.1, and the only way back is dragging each slider and re-ticking green by hand. Otherwise Back stores 0.2, 0.1 and bloodType 2. With the new lines, the discard button finds a difference and opens the prompt. Yes sets the sliders to 0.8 and 0.5 and the green checkbox, then calls SetSoundVolume(0.8) and ChangeVolume(0.5). Back then saves 0.8, 0.5, splats on and bloodType 1.

A second example: the panel opens and the player touches nothing, or drags a slider away and back to the same value. The change check sees the sliders equal to the record within Approximately, the splat box unchanged, and the blood reading equal to 1. The button returns without showing the box, and showingMessageBox stays false.

Some edge cases are inherited rather than introduced. On the platform where Awake destroys the red checkbox and nulls the field, a stored bloodType of 0 sets no box. If green was left checked from an earlier visit, the reading gives 1 against a record of 0, and the check reports a change. Save has always written 1 in that situation, so the discard check merely agrees with what Back would save. ClickedDiscardChanges also returns early while showingMessageBox is set, like the other buttons. A double tap therefore cannot stack prompts.

Yes hides the box before dispatching. If Reset Stats or the restore path ever throws, the panel's buttons are not left blocked. For Reset Stats the order of the four calls is unchanged, so the saved data is written the same way. No stored format or setting changes. Nothing new is persisted, and the record lives only in private fields for the life of the behaviour.

The comments must follow the code. The header currently says the flag is set by the reset-stats prompt and cleared by its Yes and No buttons. It needs to say the box confirms either action and that the flag clears whenever the box is hidden. The header should also mention that Show remembers what it loaded. The summary on ClickedResetStats names only Yes or No as clearing the flag, so it widens to any hide of the box. The blood-type ordering comment moves from Save to the reading helper, where the rule now lives. The comment about unknown blood types moves with the switch into the control helper.

A test should check several things. Discarding after moving the sound slider puts the sound level in options back to the recorded value and the slider with it. Discarding after a blood checkbox change restores the recorded checkbox. The discard button shows no prompt when nothing changed. Yes after Reset Stats still clears achievements and stats, and Yes after the discard prompt leaves stats untouched. After HideMessageBox is called from outside, ClickedBack proceeds instead of returning early. Save with no blood box checked still keeps the previous bloodType.

@@ -1,10 +1,12 @@
 /*
  * Drives the options panel. Show copies the stored volume, blood-splat and blood-type settings
- * into the sliders and checkboxes, and Save writes them back and persists them. Back and Credits
- * save first, then hand the panel transition to the shared menu admin, ignoring taps while a
- * matching tween is still running. The showingMessageBox flag is set by the reset-stats prompt and
- * cleared by its Yes and No buttons, and it blocks the other buttons while the prompt is up. Awake
- * removes controls some platforms lack, so the blood-type code accepts a null red-blood checkbox.
+ * into the sliders and checkboxes and remembers them, so changes made since the panel opened can
+ * be discarded; Save writes them back and persists them. Back and Credits save first, then hand
+ * the panel transition to the shared menu admin, ignoring taps while a matching tween is still
+ * running. The shared message box confirms either the stats reset or discarding changes; the
+ * showingMessageBox flag is set while it is up, blocks the other buttons, and is cleared whenever
+ * the box is hidden. Awake removes controls some platforms lack, so the blood-type code accepts a
+ * null red-blood checkbox.
  */
 using Norvitia;
 using UnityEngine;
@@ -26,6 +28,22 @@
 	public bool shouldShow;
 	public bool showingMessageBox;
 
+	// What the message box's Yes button confirms.
+	enum MessageBoxAction
+	{
+		None,
+		ResetStats,
+		DiscardChanges
+	}
+	MessageBoxAction pendingMessageBoxAction = MessageBoxAction.None;
+
+	// Settings as they were when Show last ran; discarding changes restores them.
+	bool hasShownSettings;
+	float shownSoundVolume;
+	float shownMusicVolume;
+	bool shownShowBloodSplats;
+	int shownBloodType;
+
 	void Awake()
 	{
 		// PC and Mac App Store builds drop the rate/review button.
@@ -46,12 +64,22 @@
 	public void Show()
 	{
 		HideMessageBox();
-		SliderSound.sliderValue = Globals.sp.options.GetSoundVolume();
-		SliderMusic.sliderValue = Globals.sp.options.musicVolume;
-		CheckboxBloodSplat.isChecked = Globals.sp.options.showBloodSplats;
+		shownSoundVolume = Globals.sp.options.GetSoundVolume();
+		shownMusicVolume = Globals.sp.options.musicVolume;
+		shownShowBloodSplats = Globals.sp.options.showBloodSplats;
+		shownBloodType = Globals.sp.options.bloodType;
+		hasShownSettings = true;
+		ApplySettingsToControls(shownSoundVolume, shownMusicVolume, shownShowBloodSplats, shownBloodType);
+	}
+
+	void ApplySettingsToControls(float soundVolume, float musicVolume, bool showBloodSplats, int bloodType)
+	{
+		SliderSound.sliderValue = soundVolume;
+		SliderMusic.sliderValue = musicVolume;
+		CheckboxBloodSplat.isChecked = showBloodSplats;
 		// bloodType 0 is red, 1 green and 2 none; only the matching checkbox is set, and any other
 		// value leaves all three untouched.
-		switch (Globals.sp.options.bloodType)
+		switch (bloodType)
 		{
 			case 0:
 				if (CheckboxRedBlood != null)
@@ -74,8 +102,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The first checked box wins in the order red, green, none; if none is checked, fallback is
+	/// returned.
+	/// </summary>
+	int ReadBloodTypeFromControls(int fallback)
+	{
+		if (CheckboxRedBlood != null && CheckboxRedBlood.isChecked)
+		{
+			return 0;
+		}
+		if (CheckboxGreenBlood != null && CheckboxGreenBlood.isChecked)
+		{
+			return 1;
+		}
+		if (CheckboxNoneBlood != null && CheckboxNoneBlood.isChecked)
+		{
+			return 2;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// True when the controls differ from what Show loaded; false if Show has not run yet.
+	/// </summary>
+	bool HasUnsavedChanges()
+	{
+		if (!hasShownSettings) return false;
+		return !Mathf.Approximately(SliderSound.sliderValue, shownSoundVolume)
+			|| !Mathf.Approximately(SliderMusic.sliderValue, shownMusicVolume)
+			|| CheckboxBloodSplat.isChecked != shownShowBloodSplats
+			|| ReadBloodTypeFromControls(shownBloodType) != shownBloodType;
+	}
+
+	void ShowMessageBox(string text, MessageBoxAction action)
+	{
+		showingMessageBox = true;
+		pendingMessageBoxAction = action;
+		LabelMessageBox.text = text;
+		NGUITools.SetActive(PanelMessageBox, true);
+	}
+
+	/// <summary>
+	/// Closes the message box, dropping any pending action and unblocking the other buttons.
+	/// </summary>
 	public void HideMessageBox()
 	{
+		showingMessageBox = false;
+		pendingMessageBoxAction = MessageBoxAction.None;
 		NGUITools.SetActive(PanelMessageBox, false);
 	}
 
@@ -90,20 +164,8 @@
 		Globals.sp.options.musicVolume = SliderMusic.sliderValue;
 		Globals.sp.options.SetSoundVolume(SliderSound.sliderValue);
 		Globals.sp.options.showBloodSplats      = CheckboxBloodSplat.isChecked;
-		// The first checked box wins in the order red, green, none; if none is checked, bloodType
-		// keeps its previous value.
-		if (CheckboxRedBlood != null && CheckboxRedBlood.isChecked)
-		{
-			Globals.sp.options.bloodType	    = 0;
-		}
-		else if (CheckboxGreenBlood != null && CheckboxGreenBlood.isChecked)
-		{
-			Globals.sp.options.bloodType	    = 1;
-		}
-		else if (CheckboxNoneBlood != null && CheckboxNoneBlood.isChecked)
-		{
-			Globals.sp.options.bloodType	    = 2;
-		}
+		// If no blood checkbox is checked, bloodType keeps its previous value.
+		Globals.sp.options.bloodType	        = ReadBloodTypeFromControls(Globals.sp.options.bloodType);
 		Globals.sp.options.Save();
 	}
 
@@ -201,34 +263,62 @@
 	}
 
 	/// <summary>
-	/// While the flag is set, Back, Credits, Website and Rate/Review return early until Yes or No
-	/// clears it.
+	/// Asks to undo every change made since Show; does nothing when nothing has changed.
+	/// </summary>
+	public void ClickedDiscardChanges()
+	{
+		if (showingMessageBox) return;
+		if (!HasUnsavedChanges()) return;
+		ShowMessageBox("THIS WILL UNDO ALL CHANGES\nMADE SINCE OPENING OPTIONS.\n\nARE YOU SURE?", MessageBoxAction.DiscardChanges);
+	}
+
+	/// <summary>
+	/// Puts the controls, the live sound level and the live music level back to what Show loaded.
+	/// Nothing is persisted; Save stores the restored values later.
+	/// </summary>
+	void DiscardChanges()
+	{
+		if (!hasShownSettings) return;
+		ApplySettingsToControls(shownSoundVolume, shownMusicVolume, shownShowBloodSplats, shownBloodType);
+		Globals.sp.options.SetSoundVolume(shownSoundVolume);
+		Globals.sp.audioManager.ChangeVolume(shownMusicVolume);
+	}
+
+	/// <summary>
+	/// While the flag is set, Back, Credits, Website, Rate/Review and Discard Changes return early
+	/// until the message box is hidden, by Yes, No or HideMessageBox.
 	/// </summary>
 	public void ClickedResetStats()
 	{
 		if (showingMessageBox) return;
-		showingMessageBox = true;
-		LabelMessageBox.text = "THIS WILL RESET ALL STATISTICS,\nINCLUDING LOCAL ACHIEVEMENTS.\n\nARE YOU SURE?";
-		NGUITools.SetActive(PanelMessageBox, true);
-	}
-
-	/// <summary>
-	/// Confirming clears achievement data, the current stats and all game stats, then saves the
-	/// result.
+		ShowMessageBox("THIS WILL RESET ALL STATISTICS,\nINCLUDING LOCAL ACHIEVEMENTS.\n\nARE YOU SURE?", MessageBoxAction.ResetStats);
+	}
+
+	/// <summary>
+	/// Confirms the pending action. For the stats reset it clears achievement data, the current
+	/// stats and all game stats, then saves the result; for discarding it restores the settings
+	/// Show loaded.
 	/// </summary>
 	public void ButtonMessageBoxYes()
 	{
-		showingMessageBox = false;
-		NGUITools.SetActive(PanelMessageBox, false);
-		Globals.sp.achievementManager.ResetAchievementData();
-		Globals.sp.savegame.ClearCurrentStats();
-		Globals.sp.savegame.ClearAllGameStats();
-		Globals.sp.savegame.Save(true);
+		MessageBoxAction action = pendingMessageBoxAction;
+		HideMessageBox();
+		switch (action)
+		{
+			case MessageBoxAction.ResetStats:
+				Globals.sp.achievementManager.ResetAchievementData();
+				Globals.sp.savegame.ClearCurrentStats();
+				Globals.sp.savegame.ClearAllGameStats();
+				Globals.sp.savegame.Save(true);
+				break;
+			case MessageBoxAction.DiscardChanges:
+				DiscardChanges();
+				break;
+		}
 	}
 
 	public void ButtonMessageBoxNo()
 	{
-		showingMessageBox = false;
-		NGUITools.SetActive(PanelMessageBox, false);
+		HideMessageBox();
 	}
 }
